The Postpone Until dialog opens on tomorrow, and every other day has to be worked out and picked in the calendar by hand. Most postponements go to a few usual days, so this is slow and easy to get wrong by a day or a week. Please offer tomorrow, next Monday, a week from today and a month from today as one-click choices, also reachable from the keyboard. A choice should only fill in the date, so the user can see it before confirming or cancelling. The calendar, the starting date and the undoable action stay as they are; the dialog may grow taller.

The dialog has one way to say until when: the `untilPicker` field. On load its value is set to `DateTime.Today.AddDays(1)`, and from there the user either confirms or changes the date by hand. For tomorrow that is fine. For anything else the user has to know the date, or open the calendar and count.

The days people postpone to are mostly relative ones: the start of next week, the same weekday next week, about a month on. The dialog knows today's date and could work these out, but it leaves the arithmetic to the user. A slip there is quiet, because any day is an acceptable answer and the task simply comes back at the wrong time.

I settle on four choices: tomorrow, next Monday, a week from today and a month from today. Tomorrow looks redundant, since the dialog opens on it, but once another choice has been pressed it is the quick way back. More than four would start to crowd a small dialog, and the calendar already covers the rest.

A drop-down list of named periods would take less room. It would then have to be kept in step with the picker, though: as soon as the user picks a day by hand, the list needs some "other day" state. Plain buttons hold no state. They write a value into the picker, and the picker stays the only place where the chosen day lives.

A button could also postpone at once and close the dialog. That saves a keystroke, but "Next Monday" pressed on a Sunday or a Monday may not mean what the user expects, and the resolved date would never be seen. So each button only fills in the picker, which shows the date in its long format, and the user still confirms with Postpone or backs out with Cancel.

Take Thursday 18 January 2024. Today the dialog opens on Friday 19 January, and reaching Monday the 22nd means changing the date by hand. With the buttons, Tomorrow gives 19 January, Next Monday gives 22 January, In a Week gives 25 January and In a Month gives 18 February. The opening value is still 19 January.

Next Monday is the only choice that needs arithmetic. `DayOfWeek` counts from Sunday as 0, so I add 6 and take the remainder by 7 to get the days since the last Monday, then go forward 7 minus that. Thursday is 4, which gives 3 days past Monday and a step of 4. Monday gives 0 and a step of 7, so on Monday 22 January the answer is the 29th and never today, which would be no postponement. Sunday gives 6 and a step of 1, so on the 21st it agrees with Tomorrow. I accept that overlap, because both labels are true.

The month choice uses `AddMonths(1)`, which falls back to the last day of a shorter month. On 31 January 2024 it gives 29 February. That is the sensible reading of "in a month", and the user sees the result in the picker before confirming. Adding 30 days instead would drift away from the same day of the month, which is what people have in mind.

Keyboard use needs some care. The form's `AcceptButton` is `postponeBtn`, but when an ordinary button has the focus, Enter presses that button instead. After a click on In a Week, Enter would therefore press In a Week again and the dialog would seem stuck. So the shared helper, `ChooseDay`, sets the picker and then moves the focus to `postponeBtn`. Alt+W followed by Enter then postpones by a week. The access letters are T, N, W and M, which do not collide with the P of Postpone.

The tab order keeps the picker at 1, so nothing new comes ahead of it. The four choices follow at 2 to 5, and Postpone and Cancel move to 6 and 7. The cost is that tabbing from the picker to Postpone now passes four more stops. Placing the choices after Cancel would avoid that, but the order would no longer match the layout, and Enter in the picker still confirms without any tabbing.

For the layout I keep the dialog's width and put the choices in two rows of two under the picker, each 114 wide, so that longer translated labels have some room. Postpone and Cancel move down from 76 to 134 and the client height grows from 108 to 166, which leaves the same 32 between the top of those buttons and the bottom edge.

The confirming side does not need to change. The choices are built from `DateTime.Today`, so they are midnights, and the dialog already promises the midnight of the chosen day. It still acts only when it closes with OK. The dialog is opened by creating it and setting `SelectedWish`, and both work as before. The header comment describes how the date is set, so it has to mention the choices as well.

The labels go through `StrUtils.Localized` like the other texts. Translations for the four new labels probably have to be supplied wherever the existing ones are kept, and what a user of another language sees until then still has to be checked. I leave the picker's range alone: forbidding today or earlier days is a separate decision, and it would make some dates that can be entered now raise an error.

A test should open the dialog, click each choice and check the picker's value against a day computed from `DateTime.Today`, with the dialog still open. One case should confirm after In a Week and check that the task is postponed to that day, and another should cancel after a choice and find nothing changed. The Monday and month-end cases depend on the clock, so a test can state them as properties: the day is a Monday, it lies after today, and it is at most seven days away. The existing test that drives this dialog probably works through the picker and the Postpone button, whose names stay the same.

@@ -1,7 +1,9 @@
 /*
  * Asks until which day the selected task is postponed (Task > Postpone Until...). SelectedWish must
  * be set before the dialog is shown, and the dialog must be shown with its LBForm as owner, because
- * the action is performed on that window's document. The date starts at tomorrow. When the dialog
+ * the action is performed on that window's document. The date starts at tomorrow. The buttons below
+ * it set it to tomorrow, next Monday, a week from today or a month from today; they only fill in
+ * the date and leave the dialog open, and any other day can be picked by hand. When the dialog
  * closes with OK, "Postpone" is performed on the document as a PostponeAction for the task and the
  * chosen day (its midnight), so it can be undone like the other task commands; Cancel or Escape
  * changes nothing.
@@ -19,6 +21,10 @@
 	{
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.DateTimePicker untilPicker;
+		private System.Windows.Forms.Button tomorrowBtn;
+		private System.Windows.Forms.Button nextMondayBtn;
+		private System.Windows.Forms.Button inAWeekBtn;
+		private System.Windows.Forms.Button inAMonthBtn;
 		private System.Windows.Forms.Button postponeBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		/// <summary>
@@ -51,6 +57,10 @@
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.untilPicker = new System.Windows.Forms.DateTimePicker();
+			this.tomorrowBtn = new System.Windows.Forms.Button();
+			this.nextMondayBtn = new System.Windows.Forms.Button();
+			this.inAWeekBtn = new System.Windows.Forms.Button();
+			this.inAMonthBtn = new System.Windows.Forms.Button();
 			this.postponeBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,20 +81,56 @@
 			this.untilPicker.Size = new System.Drawing.Size(232, 20);
 			this.untilPicker.TabIndex = 1;
 			// 
+			// tomorrowBtn
+			// 
+			this.tomorrowBtn.Location = new System.Drawing.Point(8, 72);
+			this.tomorrowBtn.Name = "tomorrowBtn";
+			this.tomorrowBtn.Size = new System.Drawing.Size(114, 23);
+			this.tomorrowBtn.TabIndex = 2;
+			this.tomorrowBtn.Text = StrUtils.Localized("&Tomorrow", "");
+			this.tomorrowBtn.Click += new System.EventHandler(this.tomorrowBtn_Click);
+			// 
+			// nextMondayBtn
+			// 
+			this.nextMondayBtn.Location = new System.Drawing.Point(126, 72);
+			this.nextMondayBtn.Name = "nextMondayBtn";
+			this.nextMondayBtn.Size = new System.Drawing.Size(114, 23);
+			this.nextMondayBtn.TabIndex = 3;
+			this.nextMondayBtn.Text = StrUtils.Localized("&Next Monday", "");
+			this.nextMondayBtn.Click += new System.EventHandler(this.nextMondayBtn_Click);
+			// 
+			// inAWeekBtn
+			// 
+			this.inAWeekBtn.Location = new System.Drawing.Point(8, 99);
+			this.inAWeekBtn.Name = "inAWeekBtn";
+			this.inAWeekBtn.Size = new System.Drawing.Size(114, 23);
+			this.inAWeekBtn.TabIndex = 4;
+			this.inAWeekBtn.Text = StrUtils.Localized("In a &Week", "");
+			this.inAWeekBtn.Click += new System.EventHandler(this.inAWeekBtn_Click);
+			// 
+			// inAMonthBtn
+			// 
+			this.inAMonthBtn.Location = new System.Drawing.Point(126, 99);
+			this.inAMonthBtn.Name = "inAMonthBtn";
+			this.inAMonthBtn.Size = new System.Drawing.Size(114, 23);
+			this.inAMonthBtn.TabIndex = 5;
+			this.inAMonthBtn.Text = StrUtils.Localized("In a &Month", "");
+			this.inAMonthBtn.Click += new System.EventHandler(this.inAMonthBtn_Click);
+			// 
 			// postponeBtn
 			// 
 			this.postponeBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.postponeBtn.Location = new System.Drawing.Point(84, 76);
+			this.postponeBtn.Location = new System.Drawing.Point(84, 134);
 			this.postponeBtn.Name = "postponeBtn";
-			this.postponeBtn.TabIndex = 2;
+			this.postponeBtn.TabIndex = 6;
 			this.postponeBtn.Text = StrUtils.Localized("&Postpone", "");
 			// 
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(165, 76);
+			this.cancelBtn.Location = new System.Drawing.Point(165, 134);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.TabIndex = 3;
+			this.cancelBtn.TabIndex = 7;
 			this.cancelBtn.Text = StrUtils.Localized("Cancel", "");
 			// 
 			// PostponeDialog
@@ -92,10 +138,14 @@
 			this.AcceptButton = this.postponeBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(248, 108);
+			this.ClientSize = new System.Drawing.Size(248, 166);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.cancelBtn,
 				this.postponeBtn,
+				this.inAMonthBtn,
+				this.inAWeekBtn,
+				this.nextMondayBtn,
+				this.tomorrowBtn,
 				this.untilPicker,
 				this.messageLabel});
 			this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -118,6 +168,39 @@
 			untilPicker.Value = DateTime.Today.AddDays(1);
 		}
 
+		private void tomorrowBtn_Click(object sender, System.EventArgs e)
+		{
+			ChooseDay(DateTime.Today.AddDays(1));
+		}
+
+		private void nextMondayBtn_Click(object sender, System.EventArgs e)
+		{
+			// On a Monday this is the Monday a week later, never today.
+			DateTime today = DateTime.Today;
+			int daysPastMonday = ((int) today.DayOfWeek + 6) % 7;
+			ChooseDay(today.AddDays(7 - daysPastMonday));
+		}
+
+		private void inAWeekBtn_Click(object sender, System.EventArgs e)
+		{
+			ChooseDay(DateTime.Today.AddDays(7));
+		}
+
+		private void inAMonthBtn_Click(object sender, System.EventArgs e)
+		{
+			ChooseDay(DateTime.Today.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Fills in the day and moves the focus to the Postpone button, so that Enter confirms the
+		/// choice instead of pressing the same button again.
+		/// </summary>
+		private void ChooseDay(DateTime day)
+		{
+			untilPicker.Value = day;
+			postponeBtn.Focus();
+		}
+
 		private void PostponeDialog_Closed(object sender, System.EventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
